Reading the model, hub or skin of an aircraft profile should be dependable, and today it is not. A getter can confirm that its cached object is alive and still return null, because the object may be collected in between. Profiles built through the constructor that takes a hub reference are worse off: they have no hub id, so once the hub is collected it is looked up under id 0. Callers use these objects without checking them. A profile should never lose an object it has just found alive, nor the hub it was given. Existing callers must keep working unchanged.

The three properties model, hub and skin share one shape. Each asks its WeakReference for Target, compares that with null, and when the comparison passes asks the same WeakReference for Target a second time to produce the return value. If the first question yields null, the property runs a lookup through LoadingHandler, stores the returned reference and reads Target from it.

The weakness is in the two questions. A WeakReference makes no promise between one read of Target and the next. The value produced by the first read is only compared and then dropped, so nothing holds the object from that moment on. If a collection runs right there, the second read gives null, the cast gives null, and the property returns null although a lookup would probably have found the object again. The window is tiny, and it depends on another thread triggering the collection, but nothing in the code closes it.

It matters because callers go straight through these properties. The planning copy popup reads _aircraft.hub.id and _aircraft.model.speed, and the planning aircraft element reads aircraft.skin.picturePath. A stray null there is a NullReferenceException in a screen, far from the cause and close to impossible to reproduce on demand.

The second problem is not a matter of timing luck in the same way. The constructor with arguments receives a WeakReference to the hub and stores it in _hub, and that is all it knows about the hub. It takes no hub id and never assigns h_id, so hubId stays 0 on such a profile. While something else keeps the hub alive, everything looks fine. Once the hub is collected, the hub property falls through to GetHubWithId(0), which is probably not the hub the caller passed and may well be no hub at all.

A concrete case: a profile is constructed with id 7, model id 12 and a reference to a live hub whose own id is 3. Under the present lines the first read of hub returns that hub. After the hub list is replaced and a collection runs, the next read sees a null Target and asks for hub 0 instead of hub 3. Under the new lines the profile itself holds the hub object, so the second read returns the same object as the first, and no lookup takes place.

For the first problem the cure is to turn the weak reference into a strong one before testing it. I read Target once into a local, test the local, and return the local. From then on the object is reachable through the stack and cannot disappear between the test and the return. For a profile with model id 12 and a live cached model, the result is the same object as today; the only difference is that a collection in the middle of the getter can no longer change the answer to null.

I could make that correction separately in each of the three getters, but the rule is subtle enough that three copies invite one of them to drift back. So I put it into one private generic method that takes the cache field by ref, the id and the lookup, and leave each property to state only what is specific to it. The lookup goes in as a lambda and not as a method group taken from LoadingHandler.Models, because a method group would evaluate LoadingHandler.Models on every read, even when the cached target is alive. With the lambda, LoadingHandler is touched only when a lookup is needed, which is how the getters behave now. The lambdas capture nothing, so the id travels as an argument and a cached read allocates no closure.

For the hub there are a few ways out. Taking the id from the passed hub and storing it in h_id is tempting, since a later lookup would then ask for the right hub. But it would change what hubId reports for these profiles, and h_id is a serialized field, so a constructed profile would also start writing a different value if it is ever saved. Adding a hub id parameter would force the line flight and typical week elements, which both construct profiles, to change as well. Keeping the object itself needs neither.

So the constructor also takes the target out of the reference and keeps it in a private field, and the hub property prefers that field. I mark the field NonSerialized so that it stays out of any stored form of the class. The reference still goes into _hub as before; it is what the fallback starts from when there is no strong hub to return.

The cost is lifetime. A profile built this way keeps its hub in memory for as long as the profile exists, and it keeps returning that very object even if fresher hub data has been loaded meanwhile. Today it also returns the passed object for as long as it happens to be alive, so staleness is not new, only no longer cut short by the collector. These profiles probably live about as long as the screen that builds them, which makes one extra hub object a small price. Deserialized profiles hold nothing strongly, so their memory behaviour stays as it is.

The edges of the constructor deserve care. Passing null for the hub is accepted today, because the value is only stored, and it has to remain accepted, so the target is read with a null-conditional. If the reference arrives with a target that is already gone, there is nothing to keep, and the hub property goes on to the lookup with id 0 exactly as now. I cannot repair that from inside this class, so the constructor's documentation says it plainly.

I also want failed lookups to behave as they do at present. If a lookup returns a reference without a target, the property returns null. If it returns no reference at all, reading Target from it throws, and the shared method does the same because it reads the fresh reference without a guard. Hiding that would be a separate decision about missing data. The null test stays on the plain object before the cast, so even a target of an unexpected type gives the same null as before and does not trigger a new lookup.

The remaining work is in the comments. The header describes the caches as purely weak, which stops being the whole truth for a constructed profile, and the remark in the constructor about the passed reference becoming the cache directly tells only half the story. I bring both in line, and I note on hubId that it is 0 for constructed profiles, since that fact is the reason for the extra field and is easy to trip over. The public names, their types and the constructor signature do not move.

A test should pin down the hub case first: build a profile in a helper method from a reference to a fresh hub, drop every other reference, force a collection, and check that hub still returns a non-null object and that hubId is still 0. The helper method matters, because a local in the test body could keep the hub alive by itself. Further cases are a null reference and a dead reference passed to the constructor, neither of which may throw during construction. The gap between two reads cannot be provoked reliably, so for that part I rely on the single read being plain in the code, and check only that repeated reads with a live model return the same instance.

@@ -1,8 +1,11 @@
 /*
  * Aircraft profile read through properties over private serialized fields. The model, hub and skin
  * properties look up their ids through LoadingHandler and cache the result in a WeakReference.
- * They reuse it while the target is alive and repeat the lookup once it is collected. The rental
- * end date is kept as a short date string.
+ * They reuse it while the target is alive and repeat the lookup once it is collected. The target
+ * is read once per access, so a collection in the middle of a read cannot turn a live object into
+ * null. A profile built through the constructor has no hub id to look up, so it holds the hub it
+ * was given for as long as the profile itself lives. The rental end date is kept as a short date
+ * string.
  */
 using System;
 using APIJSON.BFA_MODEL;
@@ -63,6 +66,13 @@
 
 		private WeakReference _hub;
 
+		/// <summary>
+		/// Hub handed to the constructor, null for any other profile. Held strongly because h_id is not
+		/// set in that case, so a collected hub could not be looked up again.
+		/// </summary>
+		[NonSerialized]
+		private BFA_HUBS.Hub _givenHub;
+
 		private WeakReference _skin;
 
 		public int skinId => as_id;
@@ -99,50 +109,27 @@
 
 		public int utilization => up;
 
+		/// <summary>
+		/// Stays 0 for a profile built through the constructor with arguments; read hub there.
+		/// </summary>
 		public int hubId => h_id;
 
 		public int modelId => al_id;
 
-		public APIJSON.BFA_MODEL.Model model
-		{
-			get
-			{
-				// A null target means not loaded yet or already collected, so the lookup runs
-				// again.
-				if (_model?.Target != null)
-				{
-					return _model.Target as APIJSON.BFA_MODEL.Model;
-				}
-				_model = LoadingHandler.Models.GetModelWithId(modelId);
-				return _model.Target as APIJSON.BFA_MODEL.Model;
-			}
-		}
+		public APIJSON.BFA_MODEL.Model model =>
+			Resolve<APIJSON.BFA_MODEL.Model>(ref _model, modelId,
+				wantedId => LoadingHandler.Models.GetModelWithId(wantedId));
 
-		public BFA_HUBS.Hub hub
-		{
-			get
-			{
-				if (_hub?.Target != null)
-				{
-					return _hub.Target as BFA_HUBS.Hub;
-				}
-				_hub = LoadingHandler.Hubs.GetHubWithId(hubId);
-				return _hub.Target as BFA_HUBS.Hub;
-			}
-		}
+		/// <summary>
+		/// The hub given to the constructor if there was one, otherwise the hub found by hubId.
+		/// </summary>
+		public BFA_HUBS.Hub hub =>
+			_givenHub ?? Resolve<BFA_HUBS.Hub>(ref _hub, hubId,
+				wantedId => LoadingHandler.Hubs.GetHubWithId(wantedId));
 
-		public BFA_SKINS.Skin skin
-		{
-			get
-			{
-				if (_skin?.Target != null)
-				{
-					return _skin.Target as BFA_SKINS.Skin;
-				}
-				_skin = LoadingHandler.Skins.GetSkinWithID(skinId);
-				return _skin.Target as BFA_SKINS.Skin;
-			}
-		}
+		public BFA_SKINS.Skin skin =>
+			Resolve<BFA_SKINS.Skin>(ref _skin, skinId,
+				wantedId => LoadingHandler.Skins.GetSkinWithID(wantedId));
 
 		public bool IsFullCargo()
 		{
@@ -156,6 +143,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a profile from values the caller already has. The hub comes as a reference without its
+		/// id, so the profile keeps that hub alive itself.
+		/// </summary>
+		/// <param name="hub">
+		/// Reference to the hub of the aircraft. If it is null or its target is already collected, the hub
+		/// property falls back to a lookup by hubId, which is 0 here.
+		/// </param>
 		public SimpleAircraftProfile(int aircraftId, string name, int eco, int bus, int first, double payLoad, WeakReference hub, int modelId)
 		{
 			id = aircraftId;
@@ -165,9 +160,28 @@
 			sf = first;
 			// Truncates toward zero, e.g. 12.9 becomes 12.
 			sp = (int)payLoad;
-			// The passed reference becomes the hub cache directly.
+			// The passed reference becomes the hub cache, and its target is held so that it cannot be
+			// collected while this profile is in use.
 			_hub = hub;
+			_givenHub = hub?.Target as BFA_HUBS.Hub;
 			al_id = modelId;
+		}
+
+		/// <summary>
+		/// Returns the cached object while it is alive, otherwise looks it up and caches the new reference.
+		/// </summary>
+		private static T Resolve<T>(ref WeakReference cache, int id, Func<int, WeakReference> lookup) where T : class
+		{
+			// Read the target once and test that strong reference. With a second read the object
+			// could be collected after the test has passed.
+			object target = cache?.Target;
+			if (target == null)
+			{
+				// Not loaded yet or already collected, so the lookup runs again.
+				cache = lookup(id);
+				target = cache.Target;
+			}
+			return target as T;
 		}
 	}
 }
